The popup beside the completion list only ever shows an item's detail text. Language servers can also send documentation for a completion item, and today that is ignored: an item with both shows just the detail, and an item with documentation but no detail gets no popup at all. Please show the documentation too, below the detail when both exist and on its own when there is no detail. Text that the detail already contains should not appear twice, and items without documentation should look as they do now. The explanatory text is often what users need when choosing between candidates.

After the resolve comes back, the method stores the result in activeItem and looks at exactly one property, Detail. If that is null it dismisses the popup and returns. Otherwise the queued callback checks Detail again for null or empty, checks that the completion list is still visible, and assigns Detail to markdownPanel.MarkdownContent. Nothing on this path reads Documentation, although CompletionItem carries it and it is the protocol's field for the explanatory text. The need therefore comes from this class treating Detail as the whole of what there is to show.

Two items make the gap concrete. Take a resolved item with Detail null and Documentation "Draws a sprite.": the null check fires, DismissWindow runs, and the user sees nothing. Take another with Detail "sprite: Asset" and Documentation "The sprite to draw.": the panel receives "sprite: Asset" and the sentence is lost. With the change the first item yields "Draws a sprite." and opens the popup. The second yields the detail, a blank line, and then "The sprite to draw.", so the two parts read as separate markdown paragraphs.

I want one place that decides what the popup says, so I put the combination in a small static BuildContent that returns a nullable string. The alternative is to widen both existing conditions to test Detail and Documentation separately and join them at the assignment. That spreads one rule over three spots, and the two checks could drift apart. With a single content value, the early check and the one in the callback look at the same text. A second markdown panel for the documentation is another option, but it brings layout work for what is just another paragraph.

The content is computed from resolved straight after the await and captured by the callback. That is safe because it only reads the item and builds a string; no gadget is touched until the queued code runs. The staleness rule is unaffected: activeItem still holds the resolved object, which, as the comment there says, is what the callback compares by reference. The content belongs to that same object, so if the callback considers the response current, the captured text is current as well.

Documentation arrives in one of two shapes, a bare string or markup content with a value, so GetDocumentation takes the markup value when present and falls back to the string. Text that is only whitespace counts as no documentation; otherwise an item without detail would open a blank popup. I trim only line breaks at the ends, not spaces, because leading spaces can mean an indented code block in markdown. Plain strings go to the panel without escaping. Detail is a plain string too and already goes there untouched, so this is consistent, though a stray asterisk in such text will probably be read as formatting.

Some servers may already fold the explanation into the detail. If the detail contains the documentation under an ordinal comparison, BuildContent returns the detail alone, and nothing is lost because the text is already on screen. Items without documentation get their Detail back exactly as it is, including null and the empty string. Null still dismisses at the early check, and empty still travels to the callback and is dismissed there, so the existing behaviour holds for them.

The signature of UpdateCodeCompletion does not change, which matters because the completion window passes it the selected item, its window and a vertical offset. The header comment says the popup shows the markdown detail, so it has to mention documentation as well. One thing still to be checked is whether the language server in use fills in Documentation when resolving; if it does not, the popup simply stays as it is today. Longer text will also probably make the popup taller, which I accept here.

A test should pin down the combinations: detail only, documentation only, both, neither, and whitespace-only documentation with a null detail, which must still dismiss. It should cover both shapes of documentation, and a detail such as "sprite: Asset. The sprite to draw." with documentation "The sprite to draw.", which must come out once. It is also worth confirming that the popup still refuses to open when the completion list has been hidden before the callback runs, even for an item that has documentation.

@@ -1,6 +1,7 @@
 /*
- * Shows the markdown detail of the highlighted completion item in a popup beside the completion
- * list. UpdateCodeCompletion resolves the item through the document's language client. After the
+ * Shows the markdown detail and documentation of the highlighted completion item in a popup beside
+ * the completion list. UpdateCodeCompletion resolves the item through the document's language
+ * client. After the
  * await it queues UI work on OnPostInput, which fills the markdown panel and opens the popup at
  * the list's right edge. activeItem is the shared state that lets stale resolves be dropped at two
  * checkpoints. The layout-update handler moves the popup to the list's left side when it would run
@@ -120,7 +121,9 @@
             // Storing the resolved object lets the queued callback check by reference that this
             // response is still current.
             activeItem = resolved;
-            if (activeItem?.Detail is null)
+            // Null when the item has neither detail nor documentation.
+            var content = BuildContent(resolved);
+            if (content is null)
             {
                 DismissWindow();
                 return;
@@ -135,14 +138,51 @@
                     return;
                 }
                 // Also dismisses if the completion list was hidden while the callback waited.
-                if (string.IsNullOrEmpty(activeItem?.Detail) || !ccWindow.IsVisible)
+                if (string.IsNullOrEmpty(content) || !ccWindow.IsVisible)
                 {
                     DismissWindow();
                     return;
                 }
-                markdownPanel.MarkdownContent = activeItem.Detail;
+                markdownPanel.MarkdownContent = content;
                 DisplayWindow(ccwin, ypos);
             });
+        }
+
+        /// <summary>
+        /// Combines the item's detail and documentation into the markdown shown in the popup.
+        /// Without documentation the detail is returned as it is, which may be null or empty.
+        /// </summary>
+        private static string? BuildContent(CompletionItem? item)
+        {
+            var detail = item?.Detail;
+            var documentation = GetDocumentation(item);
+            if (documentation is null)
+            {
+                return detail;
+            }
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return documentation;
+            }
+            // The detail may already include the documentation; don't show it twice.
+            if (detail.Contains(documentation, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            // The blank line starts a new markdown paragraph.
+            return detail + "\n\n" + documentation;
+        }
+
+        /// <summary>
+        /// Returns the documentation text, sent either as markup or as a plain string, or null if
+        /// there is nothing to show.
+        /// </summary>
+        private static string? GetDocumentation(CompletionItem? item)
+        {
+            var documentation = item?.Documentation;
+            var text = documentation?.MarkupContent?.Value ?? documentation?.String;
+            // Only line breaks are trimmed, as leading spaces can be significant in markdown.
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim('\r', '\n');
         }
 
         public void SetPosition(float x, float y)
